The UI Control Editor panel offers three options, Keyboard Enabled, Mouse Wheel Enabled and Focus Rectangle Show, with nothing but those short captions. Someone configuring a control has to guess what each one does, while the lower part of the panel sits empty. Please have the panel explain the option the user is on in a short sentence below the check boxes. It should work for the mouse and the keyboard alike, with the option under the pointer taking priority over the focused one. Assistive tools should get the same explanations. Keep the existing options, their layout and the panel size.

The panel today is three check boxes and nothing else. Each gets a location, a size, a tab index, a caption and a PropertyName string such as "KeyboardEnabled", and the caption is just that property name with spaces put in. Someone who does not already know the property learns nothing more from the panel than from the name. "Focus Rectangle Show" is the clearest case: it does not say where the rectangle appears or when.

There is room for an explanation without moving anything. The boxes sit at y 16, 40 and 64, and each is 24 pixels high, so the last one ends at y 88 in a panel 144 pixels high. That leaves 56 pixels unused. A label at (40, 96) of 288 by 40 lines up with the left edge of the boxes and ends at x 328 and y 136, inside the 344 by 144 panel. It has space for a sentence that wraps onto a second line at an ordinary font size.

The obvious alternative is a tooltip on each box. I decide against it because a tooltip mainly serves the mouse: a user who tabs through the boxes would normally see nothing. It is also odd to hide text behind a hover delay when the panel has an empty strip. Longer captions would be the other route, but they would need wider boxes and would change texts that people already know. A single label shared by the three options keeps the captions as they are.

The sentences need a home, and I want one per box without a parallel table that can drift out of step. Every Windows Forms control has AccessibleDescription, which exists for this kind of text and is offered to screen readers. Setting it on each box beside its caption means the visible explanation and the one for assistive tools are the same string. A further option would then need only its own description and the same four event hookups, with no new branch in the handlers.

For the behaviour I keep two references, hoveredOption and focusedOption, instead of writing to the label straight from each event. If MouseLeave simply blanked the label, a keyboard user whose pointer happened to cross a box would lose the explanation of the box they are still on. With both references held, ShowOptionDescription takes the hovered option if there is one, then the focused one, and otherwise shows an empty string. I track focus through Enter and Leave because they belong to every control, so I need not rely on what the plug-in base class offers for finding its active control.

As an example, suppose the focus is on Keyboard Enabled and the pointer moves to panel position (60, 50), which is over Mouse Wheel Enabled. Under the present lines nothing changes beyond whatever the boxes draw themselves. Under the new lines the label first reads "Lets the user operate the control with the keyboard while it has the focus.", then switches to "Lets the user change the control's value by turning the mouse wheel." Once the pointer moves off to (300, 50), where there is no box, the keyboard sentence comes back.

A second example is the pure keyboard path. Tabbing from Mouse Wheel Enabled to Focus Rectangle Show raises Leave on the first and Enter on the second. The label is emptied for an instant and then shows "Draws a rectangle around the control while it has the focus." If the focus then leaves the options altogether and the pointer is elsewhere, focusedOption becomes null and the label goes blank, so no stale sentence is left standing.

The boxes touch each other vertically, since each begins exactly where the one above ends, so the pointer can pass from one straight to the next. I do not want to depend on MouseLeave of the old box arriving before MouseEnter of the new one. The leave handler therefore clears hoveredOption only when the sender is still the hovered option. A late leave from Keyboard Enabled then cannot wipe out the text for Mouse Wheel Enabled. Focus changes need no such check, because Windows Forms raises Leave before Enter.

The label goes in with tab index 3, after the boxes, and a label does not take the focus, so tabbing through the options works as before. It has no PropertyName, because it edits nothing. The base class probably walks its child controls to bind those that carry a property name, and should pass over a plain label, but that has to be checked once in the designer. The header comment describes the contents of the panel, so it should mention the text as well.

The wording is the part I am least sure of. I infer the meanings from the property names, and the sentences should be compared with how the edited control really behaves, above all whether the wheel changes a value directly. I also assume that the editor check box is an ordinary single control. If it wrapped an inner one, the pointer events would probably go to the inner control and the hover half would need another hook.

A test can create the panel on a form, move the focus to each box and compare the label text with that box's AccessibleDescription. It should also pin down the priority of hover over focus, the return to the focused option when the pointer leaves, the blank label when there is neither, and a late MouseLeave from a box that is no longer the hovered one. A last check is that the three boxes keep their positions, captions and PropertyName values, since those are what the rest of the editor most likely depends on.

@@ -2,6 +2,8 @@
  * Builds a small "UI Control Editor" panel, 344 by 144 pixels, holding three check boxes for
  * keyboard, mouse wheel and focus rectangle settings. They are stacked 24 pixels apart at x 40 (y
  * 16, 40, 64) with tab order 0 to 2. Each box carries a PropertyName string naming its setting.
+ * A label below the boxes explains the option under the pointer or, without one, the option that
+ * has the focus.
  */
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -19,6 +21,9 @@
         private Solvonex.Design.Plugin.EditorControls.CheckBox KeyboardEnabledCheckBox;
         private Solvonex.Design.Plugin.EditorControls.CheckBox MouseWheelEnabledCheckBox;
         private Solvonex.Design.Plugin.EditorControls.CheckBox FocusRectangleShowCheckBox;
+        private System.Windows.Forms.Label DescriptionLabel;
+        private System.Windows.Forms.Control hoveredOption;
+        private System.Windows.Forms.Control focusedOption;
         private System.ComponentModel.Container components;
 
         public UIControlSwitchLedEditorPlugIn()
@@ -43,6 +48,41 @@
             base.Dispose(disposing);
         }
 
+        // The option under the pointer wins over the focused one; with neither, the text is cleared.
+        private void ShowOptionDescription()
+        {
+            System.Windows.Forms.Control option = hoveredOption != null ? hoveredOption : focusedOption;
+            DescriptionLabel.Text = option != null ? option.AccessibleDescription : string.Empty;
+        }
+
+        private void OptionCheckBox_Enter(object sender, System.EventArgs e)
+        {
+            focusedOption = (System.Windows.Forms.Control)sender;
+            ShowOptionDescription();
+        }
+
+        private void OptionCheckBox_Leave(object sender, System.EventArgs e)
+        {
+            focusedOption = null;
+            ShowOptionDescription();
+        }
+
+        private void OptionCheckBox_MouseEnter(object sender, System.EventArgs e)
+        {
+            hoveredOption = (System.Windows.Forms.Control)sender;
+            ShowOptionDescription();
+        }
+
+        private void OptionCheckBox_MouseLeave(object sender, System.EventArgs e)
+        {
+            // The pointer may already have entered the neighbouring option.
+            if (hoveredOption == sender)
+            {
+                hoveredOption = null;
+            }
+            ShowOptionDescription();
+        }
+
         #region Component Designer generated code
         /// <summary> 
         /// Required method for Designer support - do not modify 
@@ -53,6 +93,7 @@
             this.KeyboardEnabledCheckBox = new Solvonex.Design.Plugin.EditorControls.CheckBox();
             this.MouseWheelEnabledCheckBox = new Solvonex.Design.Plugin.EditorControls.CheckBox();
             this.FocusRectangleShowCheckBox = new Solvonex.Design.Plugin.EditorControls.CheckBox();
+            this.DescriptionLabel = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // KeyboardEnabledCheckBox
@@ -63,6 +104,11 @@
             this.KeyboardEnabledCheckBox.Size = new System.Drawing.Size(120, 24);
             this.KeyboardEnabledCheckBox.TabIndex = 0;
             this.KeyboardEnabledCheckBox.Text = "Keyboard Enabled";
+            this.KeyboardEnabledCheckBox.AccessibleDescription = "Lets the user operate the control with the keyboard while it has the focus.";
+            this.KeyboardEnabledCheckBox.Enter += new System.EventHandler(this.OptionCheckBox_Enter);
+            this.KeyboardEnabledCheckBox.Leave += new System.EventHandler(this.OptionCheckBox_Leave);
+            this.KeyboardEnabledCheckBox.MouseEnter += new System.EventHandler(this.OptionCheckBox_MouseEnter);
+            this.KeyboardEnabledCheckBox.MouseLeave += new System.EventHandler(this.OptionCheckBox_MouseLeave);
             // 
             // MouseWheelEnabledCheckBox
             // 
@@ -72,6 +118,11 @@
             this.MouseWheelEnabledCheckBox.Size = new System.Drawing.Size(144, 24);
             this.MouseWheelEnabledCheckBox.TabIndex = 1;
             this.MouseWheelEnabledCheckBox.Text = "Mouse Wheel Enabled";
+            this.MouseWheelEnabledCheckBox.AccessibleDescription = "Lets the user change the control's value by turning the mouse wheel.";
+            this.MouseWheelEnabledCheckBox.Enter += new System.EventHandler(this.OptionCheckBox_Enter);
+            this.MouseWheelEnabledCheckBox.Leave += new System.EventHandler(this.OptionCheckBox_Leave);
+            this.MouseWheelEnabledCheckBox.MouseEnter += new System.EventHandler(this.OptionCheckBox_MouseEnter);
+            this.MouseWheelEnabledCheckBox.MouseLeave += new System.EventHandler(this.OptionCheckBox_MouseLeave);
             // 
             // FocusRectangleShowCheckBox
             // 
@@ -81,9 +132,22 @@
             this.FocusRectangleShowCheckBox.Size = new System.Drawing.Size(144, 24);
             this.FocusRectangleShowCheckBox.TabIndex = 2;
             this.FocusRectangleShowCheckBox.Text = "Focus Rectangle Show";
+            this.FocusRectangleShowCheckBox.AccessibleDescription = "Draws a rectangle around the control while it has the focus.";
+            this.FocusRectangleShowCheckBox.Enter += new System.EventHandler(this.OptionCheckBox_Enter);
+            this.FocusRectangleShowCheckBox.Leave += new System.EventHandler(this.OptionCheckBox_Leave);
+            this.FocusRectangleShowCheckBox.MouseEnter += new System.EventHandler(this.OptionCheckBox_MouseEnter);
+            this.FocusRectangleShowCheckBox.MouseLeave += new System.EventHandler(this.OptionCheckBox_MouseLeave);
+            // 
+            // DescriptionLabel
+            // 
+            this.DescriptionLabel.Location = new System.Drawing.Point(40, 96);
+            this.DescriptionLabel.Name = "DescriptionLabel";
+            this.DescriptionLabel.Size = new System.Drawing.Size(288, 40);
+            this.DescriptionLabel.TabIndex = 3;
             // 
             // UIControlSwitchLedEditorPlugIn
             // 
+            this.Controls.Add(this.DescriptionLabel);
             this.Controls.Add(this.FocusRectangleShowCheckBox);
             this.Controls.Add(this.MouseWheelEnabledCheckBox);
             this.Controls.Add(this.KeyboardEnabledCheckBox);
